The clear-weather sky only changes when the clock falls inside one of its hand-written time windows. Those windows leave gaps, and they can also overlap. At exactly minute 0 no window matches. When the day/night flag disagrees with the clock, for example the flag reads day a few minutes before sunrise, nothing is set and the sky keeps whatever the last call left. At exactly five minutes after sunrise two windows run one after the other. Every clock position should map to exactly one lighting state, so that a call to initWeather always leaves a well-defined sky.

buildWeather has two large blocks. The first runs when `_daynightcheck == false` and holds four windows: before dawn, the dawn ramp, the dusk ramp and late night. The second runs when `_daynightcheck == true` and holds three: sunrise, the main day and the stretch before sunset. Each window is an independent `if` with its own comparison against aTime, `_tSunrise` and `_tSunset`. The transition lengths (`morningTime`, `eveningTime`, `lightmorning`, `lighteve`) are locals declared inside whichever block uses them.

Three defects follow from this shape. The before-dawn window starts with `aTime > 0.0`, so an aTime of exactly 0 fails it. That same aTime also fails the dawn test, because `0 + 15 >= 360` is false when `_tSunrise` is 360. It fails dusk and late night too. So at midnight the call sets the sky colour and the dome vector, and with the flag false it also hides the flock, but nothing else.

The second defect is that the flag, not the clock, picks which set of windows is even considered. Every window still compares aTime itself. The night set has nothing that covers the span from `_tSunrise` up to `_tSunset`, and the day set has nothing below `_tSunrise` or from `_tSunset` on. If `_daynightcheck` is true at aTime 355 with sunrise at 360, the sunrise window needs `aTime >= _tSunrise` and misses, and the other two day windows miss as well. The sky stays stale.

The third is the documented overlap at `_tSunrise + lighteve`. The sunrise window is inclusive at its top (`aTime <= _tSunrise + lighteve`) and the main day window is inclusive at its bottom. Both run, and the main day's values win only because it comes later. That doubles every tag lookup for that frame and hides the flock and then shows it again.

The fix I want is a single classification step. It places aTime in exactly one of seven phases, and buildWeather branches on that phase instead of on seven separate conditions. The checks run in clock order, and each one takes everything below its bound. Below `_tSunrise - morningTime` is BeforeDawn, below `_tSunrise` is Dawn, below `_tSunrise + lighteve` is Sunrise, below `_tSunset - lightmorning` is Day, below `_tSunset` is BeforeSunset, up to and including `_tSunset + eveningTime` is Dusk, and everything else is LateNight. Because it is a chain of "less than" tests ending in an unconditional return, there is no value for which no phase is returned and none for which two are.

I looked at just loosening the individual conditions instead. That would mean changing `> 0.0` to `>= 0.0`, making the sunrise top exclusive, and adding fallback windows for a mismatched flag. But that keeps seven conditions that must be kept in agreement by hand, across two blocks that can't see each other's locals. That is exactly how the gaps arose. A single ordered chain makes exhaustiveness structural rather than a matter of careful bounds.

Deciding the set from the phase rather than from `_daynightcheck` is the part that changes behaviour most. The night block now runs when the phase is BeforeDawn, Dawn, Dusk or LateNight, and the day block runs otherwise. Every window already judged itself by aTime, so letting aTime also choose the set only removes the cases where the flag vetoed a window whose own test would have matched. In agreeing cases the same window runs as today. buildWeather no longer reads the flag at all.

The ramp lengths have to move to the class so the classifier and the windows share them. I make them constants with the same names and values, keeping the existing comments on the two night ones. The local declarations inside both blocks go. `aroundday` stays a local in the day block, now computed from the constants. Keeping one definition means the phase boundaries and the ramp formulas cannot drift apart.

Most boundaries map one-to-one. Dawn in the old code was `aTime < _tSunrise && aTime + morningTime >= _tSunrise`, which is aTime from `_tSunrise - 15` up to but excluding `_tSunrise`, and that is what the chain produces. The main day, before-sunset, dusk and late-night tests are reproduced exactly, including dusk being inclusive at `_tSunset + 10` and late night strictly after.

Only two boundary cases move. BeforeDawn now starts at 0 (and would also take anything below it). The point `_tSunrise + lighteve` now belongs only to Day, which matches the visible outcome today, since Day's values were the ones left standing. Short days need no special case. If `_tSunrise + 5` is past `_tSunset - 15`, the Day phase is simply empty and the chain still assigns every position.

Here are concrete values with `_tSunrise` 360 and `_tSunset` 1080. At aTime 0, today nothing beyond the colour and the dome is set, apart from hiding the flock when the flag is false. With the new lines it is BeforeDawn: TimeOfDay is `4.5/345 * 0 = 0`, clouds and leaves are 20, rain is 50, and stars render with count 100. At aTime 355 with the flag already true, today nothing is set. Now it is Dawn: tran is 5 and tempnow 10, so TimeOfDay is 5.5, Mie is `0.005 + 0.003*5 = 0.02`, clouds are `(int)143.3 = 143`, leaves 66, rain 186, tree light about 0.067, and the star count is `100/10 * 0 = 0`. At aTime 365, today the sunrise window runs and then the day window overwrites it. Now only Day runs.

Several comments become false and need mending: the summary on buildWeather, the one saying both day windows run at `_tSunrise+5`, the late-night note about the dusk window having handled the frame, and the sunrise note that the leaves reach 255 "by tempnow 5". Tempnow now stays below 5 in that window, and the main day takes over there with 255 and 0.5. The night-set comment gains that it starts from 0.

Nothing public changes. initWeather keeps its signature, so the existing `initWeather(0)` call still gets sky1color and a rebuilt sky. The enum and the two new methods are private. The late-night formula's hard-coded 1440 and the main day's use of `_dayMinNow` are separate matters and stay as they are.

A test should pin down the phase lookup around every boundary with sunrise 360 and sunset 1080. The values 0, 344.9, 345, 359.9, 360, 364.9, 365, 1064.9, 1065, 1079.9, 1080, 1090 and 1090.1 should give BeforeDawn, BeforeDawn, Dawn, Dawn, Sunrise, Sunrise, Day, Day, BeforeSunset, BeforeSunset, Dusk, Dusk and LateNight. A test should also check that at aTime 355 TimeOfDay ends at 5.5 whatever `_daynightcheck` says.

@@ -20,6 +20,29 @@
 	
 	private float aTime;
 	
+	/// <summary>
+	/// Lengths of the ramps around sunrise and sunset. The phase lookup and the windows in
+	/// buildWeather both read these, so the phase boundaries and the ramps always agree.
+	/// </summary>
+	private const float morningTime = 15;       // 아침이 시작되는 시간
+	private const float eveningTime = 10;       // 저녁이 끝나는 시간
+	private const float lightmorning = 15;
+	private const float lighteve = 5;
+	
+	/// <summary>
+	/// The stretches of the clock that buildWeather lights differently, in clock order. Every
+	/// clock position falls in exactly one of them.
+	/// </summary>
+	private enum DayPhase {
+		BeforeDawn,
+		Dawn,
+		Sunrise,
+		Day,
+		BeforeSunset,
+		Dusk,
+		LateNight
+	}
+	
 	#region daytime
 	
 	private int _nightMin;
@@ -119,9 +142,9 @@
 	}
 	
 	/// <summary>
-	/// _daynightcheck selects the night or the day set of windows. The windows in each set cover
-	/// separate spans of aTime, and an aTime that matches none leaves the sky as the last call set
-	/// it.
+	/// The window is chosen from aTime alone through findPhase, which gives every clock position
+	/// exactly one phase, so every call sets the sky and no two windows run for the same call.
+	/// Night phases run the night set of windows, the others the day set.
 	/// </summary>
 	private void buildWeather () {
 		sky.Day.Color = skycolor;
@@ -129,16 +152,17 @@
 		// Clear weather keeps the dome at 190 in every window.
 		setSkyVector(190.0f);
 		
+		// One phase per call; the clock decides it, not _daynightcheck.
+		DayPhase phase = findPhase(aTime);
+		
 		#region noon
-		// Night set: before the dawn ramp, the dawn ramp itself (the 15 before sunrise), the dusk
-		// ramp (the 10 after sunset) and late night.
-		if(_daynightcheck == false) {
+		// Night set: before the dawn ramp (from 0 on), the dawn ramp itself (the 15 before
+		// sunrise), the dusk ramp (the 10 after sunset) and late night.
+		if(isNightPhase(phase)) {
 			controlFlock(false);
-			float morningTime = 15;       // 아침이 시작되는 시간
-			float eveningTime = 10;       // 저녁이 끝나는 시간
 		
 			// morning
-			if(aTime > 0.0 && aTime < (_tSunrise-morningTime)) {
+			if(phase == DayPhase.BeforeDawn) {
 				// Climbs from 0 toward 4.5, which it reaches where the dawn ramp begins; with
 				// _tSunrise 360, aTime 172.5 gives 2.25.
 				sky.Cycle.TimeOfDay = (4.5f/((_tSunrise-morningTime))) * aTime;
@@ -161,7 +185,7 @@
 			// tran counts down to sunrise (15 to 0) and tempnow counts up (0 to 15). TimeOfDay
 			// runs from 4.5 to 6, clouds from 20 to 205, leaves from 20 to 90 and rain from 50 to
 			// 255, which are the sunrise window's starting values.
-			if(aTime < _tSunrise && (aTime + morningTime) >= _tSunrise) {
+			if(phase == DayPhase.Dawn) {
 				float tran = _tSunrise - aTime;
 				float tempnow = morningTime - tran;
 				
@@ -198,7 +222,7 @@
 			
 			// evening
 			
-			if(aTime >= _tSunset && aTime <= (_tSunset+eveningTime)) {
+			if(phase == DayPhase.Dusk) {
 			
 				// tempnow counts up from sunset and tran counts down from 10, so TimeOfDay goes
 				// from 18 to 19.5 and Rayleigh from 3 to 2. At sunset the clouds are 150, the
@@ -236,9 +260,9 @@
 				starsCount(st);
 			}
 		
-			// Exactly at _tSunset+eveningTime the dusk window has already handled the frame, so
-			// the two windows do not overlap.
-			if(aTime > _tSunset+eveningTime) {
+			// Everything after the dusk ramp. Exactly at _tSunset+eveningTime the phase is still
+			// dusk, so the two windows do not overlap.
+			if(phase == DayPhase.LateNight) {
 				// Spreads 19.5 to 24 over the span up to 1440. With _tSunset 1080, aTime 1265
 				// gives 19.5 + 4.5/350*175 = 21.75.
 				sky.Cycle.TimeOfDay = 19.5f + (4.5f/(1440-_tSunset-eveningTime)) * (aTime - _tSunset-eveningTime);
@@ -262,16 +286,13 @@
 		
 		#region daylight
 		
-		// Day set: a sunrise window 5 long, the main day, and the 15 before sunset. At exactly
-		// _tSunrise+5 both the first and second windows run, and the second one's values win
-		// because it runs later.
-		if(_daynightcheck == true) {
+		// Day set: a sunrise window 5 long, the main day, and the 15 before sunset. The sunrise
+		// window stops short of _tSunrise+5, so at exactly that point only the main day runs.
+		if(!isNightPhase(phase)) {
 					
-			float lightmorning = 15;
-			float lighteve = 5;
 			float aroundday = lightmorning + lighteve;
 			
-			if(aTime >= _tSunrise && aTime <= _tSunrise + lighteve) {
+			if(phase == DayPhase.Sunrise) {
 				float tempnow = aTime - _tSunrise;
 				float tran = lighteve - tempnow;
 				sky.Cycle.TimeOfDay = 6 + (1.0f/lighteve) * tempnow;
@@ -287,7 +308,8 @@
 				colorClouds((int)ccolor);
 				// In the first unit after sunrise the sun light ramps from 0 to 0.6, the flare
 				// from 0.6 to 1, the leaves from 90 to 155 and the tree light from 0 to 0.3. The
-				// else branch carries the leaves on to 255 and the tree light to 0.5 by tempnow 5.
+				// else branch carries the leaves toward 255 and the tree light toward 0.5, which the
+				// main day window holds from tempnow 5 on.
 				if(tempnow <= 1) {
 					float li = 0.6f * tempnow;
 					sunLight(li);
@@ -312,7 +334,7 @@
 				colorRain(255);
 			}
 					
-			if(aTime >=  (_tSunrise+lighteve) && aTime < _tSunset-lightmorning) {
+			if(phase == DayPhase.Day) {
 				// Progress here comes from _dayMinNow and _sNow rather than aTime, over a span of
 				// _dayMin-20. With _dayMin 600 and _dayMinNow+_sNow 295, progress is 290 of 580,
 				// which gives TimeOfDay 12, haziness 0.4 and sun intensity 0.2.
@@ -335,7 +357,7 @@
 				colorRain(255);
 			}
 			
-			if(aTime >= (_tSunset-lightmorning) && aTime < _tSunset) {
+			if(phase == DayPhase.BeforeSunset) {
 				// tempnow is what is left before sunset (15 to 0) and tran is what has passed.
 				// TimeOfDay goes from 17 to 18, Rayleigh from 1 to 3 and clouds from 255 down to
 				// 150.
@@ -385,6 +407,42 @@
 	}
 	
 	/// <summary>
+	/// Places a clock position in exactly one phase. The checks run in clock order and each takes
+	/// everything below its bound, so no position is left without a phase and none gets two. The
+	/// dusk phase is inclusive at _tSunset+eveningTime; the sunrise phase stops short of
+	/// _tSunrise+lighteve, where the main day begins.
+	/// </summary>
+	private DayPhase findPhase (float time) {
+		if (time < _tSunrise - morningTime) {
+			return DayPhase.BeforeDawn;
+		}
+		if (time < _tSunrise) {
+			return DayPhase.Dawn;
+		}
+		if (time < _tSunrise + lighteve) {
+			return DayPhase.Sunrise;
+		}
+		if (time < _tSunset - lightmorning) {
+			return DayPhase.Day;
+		}
+		if (time < _tSunset) {
+			return DayPhase.BeforeSunset;
+		}
+		if (time <= _tSunset + eveningTime) {
+			return DayPhase.Dusk;
+		}
+		return DayPhase.LateNight;
+	}
+	
+	/// <summary>
+	/// The phases handled by the night set of windows in buildWeather.
+	/// </summary>
+	private bool isNightPhase (DayPhase phase) {
+		return phase == DayPhase.BeforeDawn || phase == DayPhase.Dawn
+			|| phase == DayPhase.Dusk || phase == DayPhase.LateNight;
+	}
+	
+	/// <summary>
 	/// Each helper below finds every object with its tag at call time and calls one component on
 	/// each; when no object has the tag, the call does nothing.
 	/// </summary>
